Commands sent to the function plugin with a return channel are supposed to get a SystemErrorResult back when handling fails. Today that only works if the failure happens synchronously, before the handler returns its task. Most services are probably asynchronous, so a save, build or rename that fails after its first await leaves the sender waiting for a reply that never comes. The fault escapes to the consumer instead.

Any failure of such a command, immediate or later, faulted or cancelled, should produce an error reply on the command's own channel. If that reply also fails, neither exception should be lost.

The adapter registers two handlers with the base consumer. Plain Command values go straight to commandRegistrator.Handle. ReturnAddressCommand values go through Prelude.TryCatch(() => commandRegistrator.Handle(c)), followed by MatchError, which on error sends a SystemErrorResult to c.Header.ReturnChannel and turns that send into a task. The comment above the registration promises that the return channel gets the error reply and that the exception does not leave the handler.

That promise only holds for part of the failures. TryCatch wraps the call to Handle, and Handle returns a task. If a service method throws synchronously, before it returns its task, the exception surfaces while Handle runs, TryCatch catches it, and the reply is sent. If the service is an async method that fails later, for example SaveFunctionBy hitting an I/O error after awaiting something, the exception is stored in the returned task. TryCatch sees a successful call whose result is a faulted task. MatchError takes the success branch and hands that faulted task to the base consumer. The sender gets no reply, and the exception leaves the handler, which is exactly what the comment says does not happen. A cancelled task behaves the same way. Since nearly every registered handler delegates to a service that returns a task, the asynchronous path is probably the common one, not an edge case.

The cause is that the error boundary sits around the call and not around its completion. The fix is to await the registrator's task inside the boundary. A plain async method with try and catch does that: any exception thrown synchronously by Handle, and any fault or cancellation of the awaited task, lands in the same catch block. Then there is a single place that builds the SystemErrorResult.

I could keep Prelude.TryCatch and try to attach a continuation to the task it returns. That would mean two error paths, one for immediate throws and one for faulted tasks, and it would need ContinueWith with its scheduler and unwrapping details. An awaited try/catch reads like the Handle method for VerifyComponentCommand that already sits at the bottom of the class, and it keeps the registration to a single line. The helper takes the registrator as a parameter, so it can be static like that existing Handle.

One more case needs a decision: the error reply itself can fail. Today, if ReturnChannel.Send throws or its task faults inside MatchError, that exception replaces the original one and the original cause is gone. In the new helper I capture the handling failure first and then send the reply in a separate try. If the send fails, I throw an AggregateException holding both, so the base consumer's error path, which is probably the errorHandler passed to the base constructor, sees the real cause as well as the delivery problem. The visible difference from today is that in this double-failure case the consumer receives an AggregateException and not the bare send exception. I will state that in the comment next to the registration.

The plain Command registration stays as it is. Those commands carry no return channel, so there is nobody to reply to, and the existing comment saying it has no such reply remains true. None of the per-command registrations change, and the SuccessfulResult reply for VerifyComponentCommand stays. The class header says the reply is left to the service. I will extend it to say that failures of return-address commands, immediate or later, come back as a SystemErrorResult on the command's channel.

Two examples. A CreateComponentCommand with a null ComponentPath makes System.IO.Path.Combine throw ArgumentNullException synchronously inside the registered lambda. Today TryCatch catches it and the sender receives a SystemErrorResult wrapping that exception. With the awaited helper the call to Handle is inside the try, so the result is identical. Now take a SaveComponentCommand whose SaveFunctionBy awaits a write and then throws an IOException. Today the sender hears nothing and the base consumer gets the IOException. With the change the sender receives a SystemErrorResult wrapping the IOException, and the handler's task completes normally.

Tests should pin down four things. A handler that throws synchronously still produces exactly one SystemErrorResult. A handler returning Task.FromException produces one too, and the task returned to the consumer completes successfully. A handler returning a cancelled task produces an error reply carrying the cancellation exception. A return channel whose Send fails yields an AggregateException whose inner exceptions are the handling failure first and the send failure second. A successful handler must produce no extra reply from the adapter; the service's own reply is the only one.

Prelude is no longer used in this class after the rework. I will leave the FunctionalProgramming import alone, because an unused import is harmless.

@@ -3,7 +3,9 @@
  * constructor builds one MessageRegistrator and hands its Handle to the base consumer through two
  * command registrations. It then registers one handler per command type on that registrator, so
  * commands reach their service through it. Most handlers pass the component id together with the
- * command's header or return channel, and the reply is left to the service.
+ * command's header or return channel, and the reply is left to the service. When a command that
+ * carries a return channel fails, whether its handler throws at once or its task faults or is
+ * cancelled later, the sender gets a SystemErrorResult on that channel.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,11 +37,12 @@
         IBuildComponentService buildComponentService) : base(errorHandler.Send)
     {
         var commandRegistrator = new MessageRegistrator(Agent.NameFromType<FunctionMessageAdapter>());
-        // If the registrator throws while handling a ReturnAddressCommand, the command's own
-        // return channel gets a SystemErrorResult and the exception does not leave the handler.
+        // If handling a ReturnAddressCommand fails, either by throwing at once or by returning a
+        // task that later faults or is cancelled, the command's own return channel gets a
+        // SystemErrorResult and the exception does not leave the handler. If that reply cannot be
+        // sent either, both exceptions leave the handler together in an AggregateException.
         // The plain Command registration below has no such reply.
-        RegisterCommandHandler<ReturnAddressCommand>(c => Prelude.TryCatch(() => commandRegistrator.Handle(c))
-                .MatchError(ex => c.Header.ReturnChannel.Send(new SystemErrorResult(ex)).AsTask()));
+        RegisterCommandHandler<ReturnAddressCommand>(c => HandleReplyingErrors(commandRegistrator, c));
         RegisterCommandHandler<Command>(commandRegistrator.Handle);
         
         commandRegistrator.RegisterHandler<ResetCommand>(c => resetAllService.ResetFunctionRepository(c.Header.ReturnChannel));
@@ -72,4 +75,31 @@
     /// </summary>
     private static async Task Handle(VerifyComponentCommand c) =>
         await c.Header.ReturnChannel.Send(SuccessfulResult.Instance);
+
+    /// <summary>
+    /// Runs the registrator for a command that carries a return channel and awaits its task, so that
+    /// failures raised after the first await reach the sender as well as those raised at once.
+    /// </summary>
+    private static async Task HandleReplyingErrors(MessageRegistrator registrator, ReturnAddressCommand command)
+    {
+        Exception failure;
+        try
+        {
+            await registrator.Handle(command);
+            return;
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+
+        try
+        {
+            await command.Header.ReturnChannel.Send(new SystemErrorResult(failure));
+        }
+        catch (Exception replyFailure)
+        {
+            throw new AggregateException(failure, replyFailure);
+        }
+    }
 }
